The report workbook for a permission plan states only one total for its items, so planned removals and errors are lumped in with harmless additions. A reviewer has to filter or count rows by hand to see what a plan will do. The top of the report should also say how many items of each kind there are, including zeros, using the same wording as the kind column.

The summary line in `MakeReport` formats message 10480 with `plan.Rows`, `plan.Accounts` and `plan.Items.Count`. The last figure counts every entry in `Items`, whatever its kind. The kinds differ a great deal in weight: a removal takes someone's access away, and an error item is a change that will not happen. A single total hides both, and the person reading the saved workbook has to work the split out from the rows.

Take a plan with seven additions, two changes, one removal and two errors. Today the summary gets "12" as its item count and nothing above the table says more. With the new line, the cell at row index 3 holds the five labels with 7, 2, 1, 0 and 2, in the order add, change, remove, inheritance, error, separated by " / ". The header starts at index 4 and the summary sits at index 2, so the row between them is free and no table row has to move. The existing summary text stays as it is.

I could extend message 10480 with more placeholders instead, but that text lives outside this code and would need new wording. The kind labels already exist, because `KindText` returns them. It only accepts an `ApplyItem`, though, and a count of zero has no item to ask about. So I let the switch work on an `ApplyKind` and keep the item form as a thin call into it. The apply window calls `KindText` with an item for its own list, and that call keeps compiling and gets the same label. Sharing one switch also means the counts and the labels cannot drift apart in wording.

I show zeros on purpose. If empty kinds were left out, a reader could not tell "no errors" from "errors are not counted here". It also makes an empty plan unremarkable: all five labels appear with 0 rather than a blank cell. The numbers use the same "#,0" format as the summary, so 1200 additions read as 1,200 under a culture with comma grouping. That is why I separate the parts with a slash and not a comma. The counts cover all items, selected or not, which matches what the total above them covers, so the five figures add up to it as long as every item has one of the five kinds. A kind introduced later would have to join the list in the new helper.

A test should build a plan by hand with a known mix of kinds, call `MakeReport`, and check that the cell at row index 3 carries each label from `KindText` with its count, in the fixed order. A second case with no items should pin the five zeros. Checking that the header is still at index 4 guards the layout, and one assertion that the item form and the kind form of `KindText` agree covers the split.

@@ -816,6 +816,10 @@
             // separators.
             sheet.Cells[2, 0].Value = string.Format( Messages.Message( 10480 ), plan.Rows.ToString( "#,0" ), plan.Accounts.ToString( "#,0" ), plan.Items.Count.ToString( "#,0" ) );
 
+            // The fourth row (index 3) splits the item count by kind, so removals and errors stand
+            // out without filtering the table.
+            sheet.Cells[3, 0].Value = KindSummary( plan );
+
             // The header sits in the fifth row (index 4); only the After column's heading changes
             // for migration.
             var headers = new[] { Messages.Message( 10395 ), Messages.Message( 10476 ), Messages.Message( 10477 ), Messages.Message( 10478 ), Messages.Message( IsMigration ? 10526 : 10479 ), Messages.Message( 10481 ) };
@@ -860,9 +864,37 @@
             return wb;
         }
 
+        /// <summary>
+        /// 種別ごとの件数　　0 件の種別も表示する
+        /// </summary>
+        private static string KindSummary( ApplyPlan plan )
+        {
+            var kinds = new[] { ApplyKind.Add, ApplyKind.Change, ApplyKind.Remove, ApplyKind.Inheritance, ApplyKind.Error };
+            var parts = new List<string>();
+            foreach ( var kind in kinds )
+            {
+                // Counts every item of the kind, selected or not, like the total in the summary row.
+                var nCount = 0;
+                foreach ( var item in plan.Items )
+                {
+                    if ( item.Kind == kind )
+                    {
+                        nCount++;
+                    }
+                }
+                parts.Add( KindText( kind ) + ": " + nCount.ToString( "#,0" ) );
+            }
+            return string.Join( " / ", parts );
+        }
+
         public static string KindText( ApplyItem item )
         {
-            switch ( item.Kind )
+            return KindText( item.Kind );
+        }
+
+        private static string KindText( ApplyKind kind )
+        {
+            switch ( kind )
             {
                 case ApplyKind.Add:
                     return Messages.Message( 10482 );
